Between test runs, Game.Restart is meant to put every static of the game and the example back to its first state, as on a fresh start of the program. It only does that fully for dictionaries. A static list, set, queue or stack is cleared but never given back the items its initialiser put in, and a static array keeps whatever elements an earlier run wrote into it. A later test can then see an empty or changed table that a real new start would not have. Every such collection should come back with its first contents.

The reset relies on two tables keyed by field. The first time ResetStatics meets a static field, it records the field's value in firstValues. If that value is an IDictionary, it also copies the entries into a Hashtable stored in firstItems. On every reset the field is set back to the recorded object unless it is readonly. Then, for anything that is not a UnityEngine.Object, the parameterless Clear is called if there is one, and only dictionaries get their recorded entries added back. The comment above the method says a collection gets back its first items. That is true only for dictionaries.

Take a static List<string> whose initialiser holds "a" and "b". The first reset records the list object and no items, because it is not an IDictionary. It then calls Clear at once, since that reset runs the same code. From the very first Start onward, the game sees an empty list where a fresh program would see two entries. The same happens to a HashSet, Queue or Stack with initial contents. Arrays fail the other way. Take a static int[] {1, 2, 3} whose first element a run sets to 9. Array has no public parameterless instance Clear, so nothing touches it, and a readonly array is not even reassigned. The next run starts with {9, 2, 3}. Restoring the field reference would not help anyway, because it is the same object.

The fix is to broaden what gets recorded and restored. The recording becomes a snapshot chosen by kind. Dictionaries keep the Hashtable copy they get today. Arrays get a shallow Clone. Any other enumerable gets its items copied into an object[], provided it has both a parameterless Clear and a one-argument method to put an item back. firstItems changes from holding Hashtables to holding plain objects, and restoring dispatches on the live collection's kind. Dictionaries add the entries back as before. Arrays copy the snapshot over the live array with Array.Copy over its Length. Everything else is refilled through the put-back method.

I considered replacing the field with a fresh copy of the snapshot instead of refilling the original object. That fails for readonly fields, which the code already refuses to SetValue. It would also break any code that cached a reference to the original collection. Refilling in place keeps the existing promise that the same object comes back, which is why Clear is called on the live object today.

For the put-back method I look, in order, for a public instance method named Add, Enqueue or Push that takes one parameter. That covers List, ArrayList, HashSet, SortedSet and Collection through Add, Queue through Enqueue, and Stack through Push. Dictionary's Add takes two parameters, but dictionaries are handled before this lookup. A Stack enumerates from the top down, so pushing the snapshot in enumeration order would invert it. For Push I reverse the snapshot first. A stack holding x under y enumerates as y, x, is pushed back as x then y, and ends with y on top again.

Checking Clear and the put-back method before enumerating matters. Unity's Transform is enumerable. A static might also hold a lazy LINQ sequence or a string. None of these has both methods, so the snapshot never enumerates them and never records items that could not be put back. UnityEngine.Object values are skipped outright, just as the restore loop already skips them. LinkedList is left alone: it has no one-argument Add, and its AddLast overloads would make the choice ambiguous. It is cleared as today but not refilled, which is no worse than now.

One limit stays: the snapshot is taken the first time ResetStatics sees a field, right after RunClassConstructor. If some test touched a class before the first Game.Start and changed a collection, that changed state becomes the baseline. This is the same rule the dictionary handling already follows. Copies are shallow, so a list of mutable objects gets the same object references back, not the objects' earlier state. That matches how dictionary values are handled now. The ordering of dictionaries through Hashtable is unchanged.

Callers see nothing new in the API. Start, Restart, DataPath, Find, Get and AssertNoExceptions keep their signatures. The tests that call Game.Restart between runs, such as the ghost replay, settings and finish-share tests, should simply get collections in the state a new process would give them. The comment above ResetStatics should say plainly which collections are covered.

A test should pin this down. After Game.Start and a Restart, a static list that starts with items should still have them. A static array whose element is changed between runs should be back to its initial values after Restart. A static Stack should keep its original top element.

@@ -38,9 +38,10 @@
 	}
 
 	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> firstValues = new System.Collections.Generic.Dictionary<FieldInfo, object>();
-	static readonly System.Collections.Generic.Dictionary<FieldInfo, System.Collections.Hashtable> firstItems = new System.Collections.Generic.Dictionary<FieldInfo, System.Collections.Hashtable>();
+	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> firstItems = new System.Collections.Generic.Dictionary<FieldInfo, object>();
 
-	// Statics go back to the values their initialisers gave; a collection gets back its first items.
+	// Statics go back to the values their initialisers gave; a collection (dictionary, array, list, set, queue
+	// or stack) gets back its first items in the same object.
 	static void ResetStatics(Type type)
 	{
 		if (type.IsGenericTypeDefinition) return;
@@ -48,14 +49,57 @@
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			if (f.IsLiteral) continue;
-			if (!firstValues.ContainsKey(f) && (firstValues[f] = f.GetValue(null)) is System.Collections.IDictionary d)
-				firstItems[f] = new System.Collections.Hashtable(d);
+			if (!firstValues.ContainsKey(f))
+			{
+				object value = firstValues[f] = f.GetValue(null);
+				object snapshot = Snapshot(value);
+				if (snapshot != null) firstItems[f] = snapshot;
+			}
 			object first = firstValues[f];
 			if (!f.IsInitOnly) f.SetValue(null, first);
 			if (first is UnityEngine.Object) continue;
 			first?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(first, null);
-			if (firstItems.TryGetValue(f, out System.Collections.Hashtable items))
-				foreach (System.Collections.DictionaryEntry e in items) ((System.Collections.IDictionary)first).Add(e.Key, e.Value);
+			if (firstItems.TryGetValue(f, out object items)) Refill(first, items);
+		}
+	}
+
+	// Copies the items of a collection as first seen, so that they can be put back; null for anything else.
+	static object Snapshot(object value)
+	{
+		if (value == null || value is UnityEngine.Object) return null;
+		if (value is System.Collections.IDictionary d) return new System.Collections.Hashtable(d);
+		if (value is Array a) return a.Clone();
+		if (value is System.Collections.IEnumerable e && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null
+			&& Adder(value.GetType()) != null)
+			return e.Cast<object>().ToArray();
+		return null;
+	}
+
+	// The method that puts one item back: Add for lists and sets, Enqueue for queues, Push for stacks.
+	static MethodInfo Adder(Type type)
+	{
+		foreach (string name in new[] { "Add", "Enqueue", "Push" })
+		{
+			MethodInfo m = type.GetMethods().FirstOrDefault(x => !x.IsStatic && x.Name == name && x.GetParameters().Length == 1);
+			if (m != null) return m;
+		}
+		return null;
+	}
+
+	// Puts the snapshot back into the (already cleared) collection it was taken from.
+	static void Refill(object collection, object items)
+	{
+		if (collection is System.Collections.IDictionary d)
+			foreach (System.Collections.DictionaryEntry e in (System.Collections.Hashtable)items) d.Add(e.Key, e.Value);
+		else if (collection is Array a)
+			Array.Copy((Array)items, a, a.Length);
+		else
+		{
+			MethodInfo add = Adder(collection.GetType());
+			System.Collections.Generic.IEnumerable<object> order = (object[])items;
+			// A stack lists its top first, so it is pushed back from the bottom.
+			if (add.Name == "Push") order = order.Reverse();
+			foreach (object item in order) add.Invoke(collection, new[] { item });
 		}
 	}
 
